The place-order converter writes every value as a JSON string, including fields that are really integers or flags: positionIdx, triggerDirection, reduceOnly, closeOnTrigger and isLeverage. A consumer that checks JSON types, such as a schema validator or a strictly typed stub server, cannot accept that body, and the converter offers no alternative. Let whoever constructs the converter choose to have the two codes and isLeverage written as JSON numbers, and the other two flags as JSON booleans. Quantities and prices stay strings. A converter constructed without arguments must keep producing exactly today's output.

The converter has one fixed output form. The comment at the top of the file says that all values are written as strings, and the write calls for the five fields in question bear that out. PositionIdx is cast to short and TriggerDirection to int, and both then pass through ToInvariantString into WriteString. The three flags choose between two string literals. The type information is therefore present in the request and is lost only at the moment of writing.

That loss matters to any reader that looks at JSON types. A reader that expects a boolean for reduceOnly receives a string token, and a strict deserializer or a schema check refuses it. The caller cannot do much about this from outside, because the converter controls the whole object and takes no setting. The only way around it today is a second converter or a pass over the finished JSON, and both would duplicate knowledge that already lives here.

I want the choice to be made when the converter is constructed. The converter is registered as an instance, so a constructor argument fits the way it is used, and each set of serializer options can hold the variant it needs. JsonSerializerOptions does reach Write, but it has no natural slot for a setting that belongs to this one request type. Its NumberHandling property covers numbers only, and reading it here would change the output for anyone who already sets it for other reasons.

The parameterless constructor has to stay. BybitMarketClient adds a converter to its serializer options with new BybitPlaceOrderRequestJsonConverter(), and that call must keep both compiling and giving the same body. I also prefer two explicit constructors to a single one with an optional parameter. An optional parameter would satisfy that source line, but it would leave the class without a true parameterless constructor, which already compiled callers and a JsonConverter attribute that names the type both depend on.

A bool is enough for the setting. There are two forms, and the five fields belong together: either the codes and flags are strings, or they have their own JSON types. Separate switches for numbers and booleans would allow mixtures that nobody has a clear use for. I name the parameter writeNativeTypes, so that a call with a named argument reads clearly, and I document on the constructor exactly which fields it affects.

Quantities and prices are deliberately outside the option. The file's opening comment describes numbers as invariant-culture text, and a decimal amount sent as a string avoids the question of how the receiving JSON parser rounds it. The two codes are small integers, so they carry no such risk. I state this in the opening comment, because someone who reads the words native types could otherwise expect qty and price to change as well.

For the writing itself, I put the decision in two private helpers, WriteInteger and WriteFlag. Without them, each of the five fields would need its own branch on the setting, and one of them could easily drift from the others. With them, each call site still names its field and its value, and the string and native forms sit next to each other in one place. The helpers are instance methods because they read the _writeNativeTypes field.

The isLeverage field needs some care. It comes from a boolean property, but today it goes out as "1" or "0" and not as "true" or "false". Its native counterpart is therefore the number 1 or 0, not a JSON boolean. I pass it to WriteInteger as request.IsLeverage.Value ? 1 : 0, which keeps the current strings in the default form and gives bare digits in the other. Sending it through WriteFlag would silently change the default output to "true" and "false".

Take a request with PositionIdx equal to 1, ReduceOnly set to true and IsLeverage set to false. The present lines write "positionIdx":"1", then "reduceOnly":"true" and "isLeverage":"0". With the new lines, a converter constructed without arguments writes those same three members with the same text. A converter constructed with true writes "positionIdx":1, "reduceOnly":true and "isLeverage":0.

Unset fields behave the same in both forms, because the HasValue checks around the five calls stay as they are. A null ReduceOnly leaves the member out, whereas a ReduceOnly of false is a real value and is written, as "false" by default and as false with native types on. The option therefore affects only how a value that is present is represented, never whether the member appears, and the order of the members does not move either.

The cast of PositionIdx to short stays at the call site, and the result then widens to the int that WriteInteger takes. That widening cannot change the value, so the text is the same as before. It does leave the short overload of ToInvariantString without a caller among the lines I touch, since the position index was what it served. It is private, so I drop it instead of keeping a method that nothing needs. The int overload remains and supplies the string form inside WriteInteger.

Several comments become false once the option exists. The opening comment claims that all values are strings, so it has to describe the default and then the alternative. The remarks beside positionIdx, triggerDirection, reduceOnly and isLeverage each describe the quoted form as the only one, so they need to mention both. The refusal to deserialize is unaffected: Read still throws NotSupportedException whichever constructor was used, and the option concerns output only.

Thread safety needs no extra work. A converter instance is shared by every call made through the same options, so a mutable setting would be a hazard here. The field is readonly and assigned in the constructor, so one instance always writes one form. A program that needs both forms creates two sets of options, each with its own converter.

A test should first pin the default: a request with all five fields set, serialized through a converter constructed without arguments, must give the quoted values exactly as today, and passing false must give an identical body. The same request through a converter constructed with true should then be parsed, with a check on the JSON value kind of each of the five members and on qty and price still being strings. I would add both states of each flag, since isLeverage with false must give the number 0, and one request with the five fields unset, to confirm that none of them appears in either form.

@@ -1,9 +1,13 @@
 /*
- * Serializes a place-order request into a flat JSON object whose values are all written as
- * strings, and refuses to deserialize one. Only symbol and category are always written, both taken
- * from the request's Symbol. Every other field is added only when it is set: enums go out as their
- * enum-member strings and numbers as invariant-culture text. Booleans go out as the strings "true"
- * and "false", except isLeverage, which is written as "1" or "0".
+ * Serializes a place-order request into a flat JSON object, and refuses to deserialize one. By
+ * default all values are written as strings. Only symbol and category are always written, both
+ * taken from the request's Symbol. Every other field is added only when it is set: enums go out as
+ * their enum-member strings and numbers as invariant-culture text. Booleans go out as the strings
+ * "true" and "false", except isLeverage, which is written as "1" or "0".
+ *
+ * A converter constructed with native types on writes positionIdx, triggerDirection and isLeverage
+ * as JSON numbers, and reduceOnly and closeOnTrigger as JSON booleans. Quantities and prices stay
+ * strings in both forms, so that no JSON parser gets to round them.
  */
 using System;
 using System.Globalization;
@@ -16,6 +20,28 @@
 
 public class BybitPlaceOrderRequestJsonConverter : JsonConverter<BybitPlaceOrderRequest>
 {
+	private readonly bool _writeNativeTypes;
+
+	/// <summary>
+	/// Creates a converter that writes every value as a JSON string.
+	/// </summary>
+	public BybitPlaceOrderRequestJsonConverter()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a converter with a choice of how integer codes and flags are written.
+	/// </summary>
+	/// <param name="writeNativeTypes">
+	/// True to write positionIdx, triggerDirection and isLeverage as JSON numbers, and reduceOnly
+	/// and closeOnTrigger as JSON booleans; false to write all of them as strings.
+	/// </param>
+	public BybitPlaceOrderRequestJsonConverter(bool writeNativeTypes)
+	{
+		_writeNativeTypes = writeNativeTypes;
+	}
+
 	public override BybitPlaceOrderRequest Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 	{
 		throw new NotSupportedException("Deserialization is not supported for BybitPlaceOrderRequest.");
@@ -44,11 +70,11 @@
 		{
 			writer.WriteString("timeInForce", request.TimeInForce.GetEnumMember());
 		}
-		// The position index is cast to short and written as its number in text, so an enum value
-		// of 1 is sent as "1" rather than as its name.
+		// The position index is cast to short and written as its number rather than as its name, so
+		// an enum value of 1 is sent as "1", or as a bare 1 when native types are on.
 		if (request.PositionIdx.HasValue)
 		{
-			writer.WriteString("positionIdx", ToInvariantString((short)request.PositionIdx.Value));
+			WriteInteger(writer, "positionIdx", (short)request.PositionIdx.Value);
 		}
 		if (request.Quantity.HasValue)
 		{
@@ -76,11 +102,11 @@
 		{
 			writer.WriteString("takeProfit", ToInvariantString(request.TakeProfit.Value));
 		}
-		// The trigger direction is sent as the string form of its underlying integer value, not as
-		// an enum-member name.
+		// The trigger direction is sent as its underlying integer value, quoted unless native types
+		// are on, and not as an enum-member name.
 		if (request.TriggerDirection.HasValue)
 		{
-			writer.WriteString("triggerDirection", ToInvariantString((int)request.TriggerDirection.Value));
+			WriteInteger(writer, "triggerDirection", (int)request.TriggerDirection.Value);
 		}
 		if (request.OrderFilter.HasValue)
 		{
@@ -100,32 +126,49 @@
 		}
 		if (request.ReduceOnly.HasValue)
 		{
-			// These flags are quoted strings, so the body contains "reduceOnly":"true" rather than
-			// a JSON boolean.
-			writer.WriteString("reduceOnly", request.ReduceOnly.Value ? "true" : "false");
+			// These flags are quoted strings by default, so the body contains "reduceOnly":"true".
+			// Only with native types on are they JSON booleans.
+			WriteFlag(writer, "reduceOnly", request.ReduceOnly.Value);
 		}
 		if (request.CloseOnTrigger.HasValue)
 		{
-			writer.WriteString("closeOnTrigger", request.CloseOnTrigger.Value ? "true" : "false");
+			WriteFlag(writer, "closeOnTrigger", request.CloseOnTrigger.Value);
 		}
 		if (request.IsLeverage.HasValue)
 		{
-			// isLeverage uses "1" and "0" instead of "true" and "false", unlike the two flags
-			// above it.
-			writer.WriteString("isLeverage", request.IsLeverage.Value ? "1" : "0");
+			// isLeverage uses 1 and 0 instead of true and false, unlike the two flags above it, so
+			// its native form is a number and not a boolean.
+			WriteInteger(writer, "isLeverage", request.IsLeverage.Value ? 1 : 0);
 		}
 		writer.WriteEndObject();
+	}
+
+	// Writes an integer code as a JSON number when native types are on, otherwise as a string.
+	private void WriteInteger(Utf8JsonWriter writer, string name, int value)
+	{
+		if (_writeNativeTypes)
+		{
+			writer.WriteNumber(name, value);
+			return;
+		}
+		writer.WriteString(name, ToInvariantString(value));
+	}
+
+	// Writes a flag as a JSON boolean when native types are on, otherwise as "true" or "false".
+	private void WriteFlag(Utf8JsonWriter writer, string name, bool value)
+	{
+		if (_writeNativeTypes)
+		{
+			writer.WriteBoolean(name, value);
+			return;
+		}
+		writer.WriteString(name, value ? "true" : "false");
 	}
 
 	/// <summary>
 	/// One overload per numeric type keeps every value culture-independent, so 0.5 always becomes
 	/// "0.5".
 	/// </summary>
-	private static string ToInvariantString(short value)
-	{
-		return value.ToString(CultureInfo.InvariantCulture);
-	}
-
 	private static string ToInvariantString(int value)
 	{
 		return value.ToString(CultureInfo.InvariantCulture);
